The clubcard form's layout code spells out a full four-part rectangle for every control it nudges, so the few numbers that matter are buried in repeated property names. The rule that keeps the scan divider and camera button level with the number field is written out three times, and both iPad branches repeat nearly the same field adjustments. A future spacing tweak can easily miss one copy and leave the scan controls out of line. Please make the adjustments short to read, with that rule stated once. Every control must end up exactly where it does today, in both modes.

The layout code moves controls by reading a frame, rebuilding it as a new CGRect and assigning it back. Each such statement names the control five times to express one to four small numbers. Lowering the join button means writing its X, Y, width and height in full just to say "up 9". Nothing computes a wrong position today; the weakness is that the meaningful offsets are hard to see and hard to compare.

The more serious repetition is the relation between the number field and the scan controls. The divider sits 5 points below the top of clubcardTextField and the camera button 10 points below it. That pair of statements appears in the edit-mode part of the layout pass, in the iPad edit branch and in the iPad add branch. The only variation is the divider's X, which moves 4 points on iPad and stays put in the layout pass. If someone changes the 5 or the 10 in one copy, the controls drift in one mode only, which is easy to overlook.

The two iPad branches also differ less than they seem to. Both move the postcode and number fields 5 points right and narrow them by 10. The single difference is the vertical step, 1 point in edit mode and 5 in add mode. Everything else in the edit branch concerns the Remove and Save buttons. So I can choose that step once from isInEditMode, shift the two fields, align the scan controls, and keep a condition only for the two buttons.

I settle on two small private helpers. ShiftFrame takes a view and relative changes to X, Y, width and height, the last two defaulting to zero because many of the moves leave the size alone. AlignScanControls holds the 5 and 10 point rule and takes the divider's horizontal shift. I use int parameters because every offset here is a whole number, and adding an int to a frame coordinate is the same arithmetic the literals already perform. I considered folding the scan controls into ShiftFrame too, but they are anchored to another control's Y, not moved from their own, so a relative shift would hide the relation that matters.

Order is the thing to respect. AlignScanControls reads the number field's current Y, so it has to run after that field is shifted, in the layout pass as well as on iPad. The external link image likewise takes its Y from joinClubcardButton, so the join button still has to move first, and I leave the image's own statement as it is for the same anchoring reason. Remove and Save do not depend on the fields in the iPad code, so placing their shifts after the alignment changes nothing.

Take an illustrative number field at X 15, Y 200, width 290 in the iPad code. In edit mode the present statements give X 20, Y 201, width 280, with the divider at Y 206 and the camera button at Y 211. With the new code the step is 1, ShiftFrame yields the same 20, 201 and 280, and the alignment yields the same 206 and 211. In add mode the step is 5, so both forms put the field at Y 205, the divider at 210 and the camera button at 215.

The edit-mode layout pass works out the same way. A number field arriving there at Y 201 goes to 99, since both forms subtract 102, and the divider and camera button land at 104 and 109. The divider's X must not move in this pass, so the call passes 0; passing 4 by habit would push it sideways a second time on iPad. The shifts are cumulative, so the formFieldsSetup guard stays essential and I keep the work inside it.

A check worth having pins the frames of both fields, the divider, the camera button, Remove and Save after the iPad setup and again after the first layout pass, in each mode. It should also confirm that a second layout pass moves nothing. The program opens this screen both with a delegate and with null, so both modes are live paths. Both helpers are private and the constructor is untouched, so no caller has anything to adapt.

@@ -229,10 +229,9 @@
 			// and camera button are re-anchored to the number field's new position.
 			if (formFieldsSetup == false) {
 				if (isInEditMode == true) {
-					postcodeTextField.Frame = new CGRect (postcodeTextField.Frame.X, postcodeTextField.Frame.Y - 102, postcodeTextField.Frame.Width, postcodeTextField.Frame.Height);
-					clubcardTextField.Frame = new CGRect (clubcardTextField.Frame.X, clubcardTextField.Frame.Y - 102, clubcardTextField.Frame.Width, clubcardTextField.Frame.Height);
-					scanDivider.Frame = new CGRect (scanDivider.Frame.X, clubcardTextField.Frame.Y + 5, scanDivider.Frame.Width, scanDivider.Frame.Height);
-					cameraButton.Frame = new CGRect (cameraButton.Frame.X, clubcardTextField.Frame.Y + 10, cameraButton.Frame.Width, cameraButton.Frame.Height);
+					ShiftFrame (postcodeTextField, 0, -102);
+					ShiftFrame (clubcardTextField, 0, -102);
+					AlignScanControls (0);
 				}
 				// Call order matters: postcode goes into validateFields first, so it is the
 				// previous field for the number field in the keyboard toolbar.
@@ -249,37 +248,51 @@
         }
 
 
+        /// <summary>
+        /// Moves and resizes a view relative to its current frame, so repeated calls add up.
+        /// </summary>
+        private static void ShiftFrame (UIView view, int shiftX, int shiftY, int growWidth = 0, int growHeight = 0)
+        {
+            var frame = view.Frame;
+            view.Frame = new CGRect (frame.X + shiftX, frame.Y + shiftY, frame.Width + growWidth, frame.Height + growHeight);
+        }
+
+        /// <summary>
+        /// Keeps the divider and camera button level with the number field; call it after that
+        /// field has been moved.
+        /// </summary>
+        private void AlignScanControls (int dividerShiftX)
+        {
+            scanDivider.Frame = new CGRect (scanDivider.Frame.X + dividerShiftX, clubcardTextField.Frame.Y + 5, scanDivider.Frame.Width, scanDivider.Frame.Height);
+            cameraButton.Frame = new CGRect (cameraButton.Frame.X, clubcardTextField.Frame.Y + 10, cameraButton.Frame.Width, cameraButton.Frame.Height);
+        }
+
         void SetupiPadLayout ()
         {         
             // Each offset is relative to the current frame, so it assumes the nib layout and the
             // single call from ViewDidLoad.
-            addClubcardButton.Frame = new CGRect (addClubcardButton.Frame.X + 5, addClubcardButton.Frame.Y - 20, addClubcardButton.Frame.Width, addClubcardButton.Frame.Height);
+            ShiftFrame (addClubcardButton, 5, -20);
             addClubcardButton.Font = UIFontExtensions.HelveticaNeueBoldFont (18f);
-            clubcardLinkView.Frame = new CGRect (clubcardLinkView.Frame.X + 5, clubcardLinkView.Frame.Y - 28, clubcardLinkView.Frame.Width, clubcardLinkView.Frame.Height);
+            ShiftFrame (clubcardLinkView, 5, -28);
             // cardAppView exists only outside edit mode.
             if (isInEditMode == false) {
                 cardAppView.Frame = new CGRect (20, 31, 382, 60);
             }
-            joinClubcardButton.Frame = new CGRect (joinClubcardButton.Frame.X, joinClubcardButton.Frame.Y - 9, joinClubcardButton.Frame.Width, joinClubcardButton.Frame.Height);
+            ShiftFrame (joinClubcardButton, 0, -9);
             externalAppLinkImageView.Frame = new CGRect (externalAppLinkImageView.Frame.X - 15, joinClubcardButton.Frame.Y + 6, externalAppLinkImageView.Frame.Width, externalAppLinkImageView.Frame.Height);
             
+            // Only the vertical step of the two fields depends on the mode.
+            int fieldShiftY = isInEditMode ? 1 : 5;
+            ShiftFrame (postcodeTextField, 5, fieldShiftY, -10);
+            ShiftFrame (clubcardTextField, 5, fieldShiftY, -10);
+            AlignScanControls (4);
+
             if (isInEditMode == true) {
-                postcodeTextField.Frame = new CGRect (postcodeTextField.Frame.X+5, postcodeTextField.Frame.Y+1, postcodeTextField.Frame.Width-10, postcodeTextField.Frame.Height);
-                clubcardTextField.Frame = new CGRect (clubcardTextField.Frame.X+5, clubcardTextField.Frame.Y+1, clubcardTextField.Frame.Width-10, clubcardTextField.Frame.Height);
-                // The divider and camera button follow the number field's adjusted Y, so they stay
-                // level with it.
-                scanDivider.Frame = new CGRect (scanDivider.Frame.X+4, clubcardTextField.Frame.Y + 5, scanDivider.Frame.Width, scanDivider.Frame.Height);
-                cameraButton.Frame = new CGRect (cameraButton.Frame.X, clubcardTextField.Frame.Y + 10, cameraButton.Frame.Width, cameraButton.Frame.Height);
-                removeClubcardButton.Frame = new CGRect (removeClubcardButton.Frame.X+5, removeClubcardButton.Frame.Y - 23, removeClubcardButton.Frame.Width+2, removeClubcardButton.Frame.Height+10);
+                ShiftFrame (removeClubcardButton, 5, -23, 2, 10);
                 removeClubcardButton.Font = UIFontExtensions.HelveticaNeueMediumFont (19f);
                 
-                saveButton.Frame = new CGRect (saveButton.Frame.X+1, saveButton.Frame.Y - 23, saveButton.Frame.Width+2, saveButton.Frame.Height+10);
+                ShiftFrame (saveButton, 1, -23, 2, 10);
                 saveButton.Font = UIFontExtensions.HelveticaNeueMediumFont (19f);
-            } else {
-                postcodeTextField.Frame = new CGRect (postcodeTextField.Frame.X+5, postcodeTextField.Frame.Y+5, postcodeTextField.Frame.Width-10, postcodeTextField.Frame.Height);
-                clubcardTextField.Frame = new CGRect (clubcardTextField.Frame.X+5, clubcardTextField.Frame.Y+5, clubcardTextField.Frame.Width-10, clubcardTextField.Frame.Height);
-                scanDivider.Frame = new CGRect (scanDivider.Frame.X+4, clubcardTextField.Frame.Y + 5, scanDivider.Frame.Width, scanDivider.Frame.Height);
-                cameraButton.Frame = new CGRect (cameraButton.Frame.X, clubcardTextField.Frame.Y + 10, cameraButton.Frame.Width, cameraButton.Frame.Height);
             }        
         }
 
